The mail delivery settings endpoints can only be reached through the path segment "mail-deilvery-settings", which is misspelled, so a client using the correct spelling matches none of them. Loading, saving and test-sending should also work under "mail-delivery-settings", while existing callers keep working on the old path.

The three mail delivery actions each carry a single absolute route, and all three contain the same typo: mail-deilvery-settings. Anyone who writes a client from the meaning of the endpoint rather than by copying the string will type mail-delivery-settings and miss. A POST to panel-email-conf/mail-delivery-settings matches none of these routes today, so it probably ends in a 404, which says nothing about a transposed pair of letters.

Correcting the string in place would be the smallest fix, but it would break every client that already sends the misspelled path. Web API allows several Route attributes on one action, so I give each action both spellings. A separate set of forwarding actions would duplicate the signatures and filters for no gain; with a second attribute, the same method, the same MailDeliverySettingsDto binding and the same ValidateModel on the two POST actions serve either path. The leading ~ is needed on the new routes too, because without it they would fall under the controller's RoutePrefix.

With the new lines, POST panel-email-conf/mail-delivery-settings reaches SaveMailDeliverySettings, GET on that path reaches GetMailDeliverySettings, and POST panel-email-conf/mail-delivery-settings/test reaches SendMail. The same requests with mail-deilvery-settings still reach the same three actions. The spellings are distinct literals, so no request can match both. The comment in SaveMailDeliverySettings names one address for the endpoint and has to mention both now; I also add short remarks to the other two actions, so that nobody later deletes the odd spelling as an obvious mistake.

A test should send each verb and path pair in both spellings and check that the same transaction method is called with the same input. Two things still have to be checked elsewhere: whether any rights configuration is keyed on the literal path, in which case the new spelling needs a matching entry, and whether generated API documentation copes with each action being listed twice.

@@ -138,13 +138,15 @@
         /// </summary>
         /// <param name="input"></param>
         [HttpPost]
+        [Route("~/panel-email-conf/mail-delivery-settings")]
         [Route("~/panel-email-conf/mail-deilvery-settings")]
         [ValidateModel]
         public HttpResponseMessage SaveMailDeliverySettings(MailDeliverySettingsDto input)
         {
-            // The leading ~ in the route replaces the controller's RoutePrefix, so this endpoint
-            // is served at panel-email-conf/mail-deilvery-settings rather than under
-            // email-templates. The GET and test routes below use the same override.
+            // The leading ~ in the routes replaces the controller's RoutePrefix, so this endpoint
+            // is served at panel-email-conf/mail-delivery-settings rather than under
+            // email-templates. The misspelled mail-deilvery-settings path is kept for existing
+            // callers. The GET and test routes below use the same override and both spellings.
             return _emailTemplateTransaction.SaveMailDeliverySettings(input, CallContext);
         }
 
@@ -152,6 +154,10 @@
         /// Load Mail Delivery Settings
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The misspelled mail-deilvery-settings path is kept for existing callers.
+        /// </remarks>
+        [Route("~/panel-email-conf/mail-delivery-settings")]
         [Route("~/panel-email-conf/mail-deilvery-settings")]
         [HttpGet]
         public HttpResponseMessage GetMailDeliverySettings()
@@ -164,7 +170,11 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The misspelled mail-deilvery-settings/test path is kept for existing callers.
+        /// </remarks>
         [HttpPost]
+        [Route("~/panel-email-conf/mail-delivery-settings/test")]
         [Route("~/panel-email-conf/mail-deilvery-settings/test")]
         [ValidateModel]
         public HttpResponseMessage SendMail(MailDeliverySettingsDto input)
